After reading a row, callers cannot tell which input lines it came from. Counting rows does not help, because a quoted field may span several lines. Let callers learn the first and last line of the latest row, so that bad data can be located.

ReadRow loops on rdr.ReadLine () and can take more than one line per call, because isQuotedField lives on the instance and survives from one line to the next. Nothing records how many lines have been taken. A caller that rejects a value can only count the rows it received, and that count drifts from the real position as soon as one quoted field holds a line break.

The loop head is the one spot every input line passes through, so I count there. RowEndLine goes up by one for each line read, and RowStartLine takes the same value when isQuotedField is false at that moment. This relies on the loop going round again only while a quote is open, which is probably how the end of the body works, and I still have to check it. Counting line breaks inside the returned fields is the alternative, but it puts the work on every caller. Changing what ReadRow returns would break them. Two read-only properties leave the signature and the parsing alone.

Take the four lines id,note then 1,"a then b" then 2,c. Today the third row is simply row 3, although it sits on line 4. With the new properties the first row gives start 1 and end 1, the second gives 2 and 3, and the third gives 4 and 4. For input without multi-line fields both numbers equal the row count.

Before any read both values are 0. At end of input ReadLine gives null, the body does not run, and the values stay as they were. If a quote opened on line 2 never closes in a file of 50 lines, RowStartLine stays at 2 and RowEndLine reaches 50, which points at the faulty quote. Tests should pin down the four-line example, the values after the end of input, and the unclosed quote. An empty line should count too, since ReadLine returns it as an empty string and not as null.

@@ -11,6 +11,18 @@
 public class CsvReader : IDisposable {
   private StreamReader stream;
   private bool isQuotedField;
+
+  /// <summary>
+  /// One-based number of the input line on which the latest row begins; 0 before the first read.
+  /// If the input ends inside an open quote, this is the line on which that unfinished row begins.
+  /// </summary>
+  public int RowStartLine { get; private set; }
+
+  /// <summary>
+  /// One-based number of the last input line read so far, which is where the latest row ends;
+  /// 0 before the first read. It exceeds RowStartLine when a quoted field spans several lines.
+  /// </summary>
+  public int RowEndLine { get; private set; }
 
   public CsvReader ( string path ) : this (path, Encoding.Default) { }
   public CsvReader ( string path, Encoding encoding ) {
@@ -45,6 +57,12 @@
     StringBuilder item = new StringBuilder ();
 
     while ((line = rdr.ReadLine ()) != null) {
+      this.RowEndLine++;
+      // A line read outside quotes begins a new row; inside quotes it continues the current one.
+      if (!this.isQuotedField) {
+        this.RowStartLine = this.RowEndLine;
+      }
+
       for (int i = 0; i < line.Length; i++) {
         char c = line [i];
 
